Background auto-wiring gives up too easily. Connections are routed once, in a fixed order, and each path found becomes an obstacle for those after it. An early wire can take the only gap a later one needs, so the later one is marked failed and the whole wiring counts as invalid, although another order would have worked. When a connection is crowded out this way, give it a fair chance before reporting failure, within a small bounded effort. Wiring that already succeeds must come out exactly as now, results must never have more failures than today, and aborting must stay prompt.

The worker behind AutoWire walks _fromToList exactly once to route it. For each entry it calls FindPath between the two world locations, and when a path comes back it writes the corners and maps the wire into the router straight away. That mapping is what makes later searches treat the wire as something to avoid. When FindPath returns null the entry is marked Failed and the worker moves on. Nothing ever comes back to it.

The weakness is that the outcome depends on the order. The order comes from the position sort in the planning step, which for left and top pins is there to reduce router complexity. It is a sensible heuristic, but it knows nothing about obstacles. A wire with plenty of ways round can take the one corridor that a more constrained wire needs, purely because its pin sorts earlier. The move and paste tools ask IsWireSolutionValid about the result, so a failure that only the order caused probably makes them refuse a placement that could be wired.

Take three from-tos A, B and C in that list order, where C has a single corridor and B's cheapest path runs through it. Under the present lines A is routed, B is routed through the corridor, and C gets null and Failed = true, so one from-to out of three fails. With the new lines the first attempt goes the same way, but C is noted as crowded out and a second attempt runs in the order C, A, B. C takes its corridor, B goes round if a way round exists, and no Failed mark is left.

I considered a better initial sort, for example shortest wire first. That would change the shape of wiring that succeeds today, and it would still be a guess that some layout defeats. I also considered ripping up only the wires that block the failed one, but that needs the router to say which wires are in the way, and FindPath only hands back a path or null. Reacting to an observed failure by moving the failed entries to the front needs nothing new from the router and leaves the successful case alone.

Not every failure deserves a retry. If a from-to fails while no other from-to has been routed in that attempt, all the wires being rerouted are out of its way and only fixed objects or the moved selection stand between its ends. No order can help it. I keep those in a blocked set for the rest of the run and skip their search in later attempts. A lone from-to that is walled in therefore costs one FindPath call and ends with Failed = true, the same as at present.

A retry can also make things worse or merely different, so the worker has to remember the best attempt. I compare attempts by the number of failed from-tos, and a later one wins only with strictly fewer. Suppose A and B compete for one gap. The first attempt routes A and fails B. The second routes B and fails A, which is one failure against one, so it does not win. The third goes back to A then B and ends as the first did. The first attempt is what gets put back: A routed, B failed, which is today's result.

Bookkeeping in the router is the delicate part. MapObject with one argument takes a wire out and with false puts it back, and I take it that it works from the corners the wire has at that moment. So a routed wire has to come out before its corners change. After a complete attempt, the wires that are mapped are exactly those not marked Failed, since the worker maps a wire only when a path was found. That makes the Failed mark a reliable guide to what must be ripped up, and each put-back gets one matching removal.

Corners need care too. Today a failed wire keeps the corners it had when the run began. With several attempts a wire might be routed in the first and fail in the second, and it would then show a path from an abandoned attempt. To avoid that I record corners, drag tie location and Failed mark before the first attempt, and go back to that record before each retry. A wire that fails in the kept attempt therefore still has the corners it started the run with. The location of NewTo is recorded for the same reason, because a found path moves that tie.

The abort path must stay as responsive as it is, because AutoWire joins the old worker before starting a new one. Within an attempt the flag is still tested before every search, so the join waits for at most the search in progress plus cheap mapping work. After an abort the remaining wires are mapped back, no further attempt starts, and no choice between attempts is made. The Failed marks may be stale for skipped entries at that point, so ripping up by them would be wrong; leaving the state alone is safe because the next worker begins by taking every original wire out again. AutoWire clears the flag only after the join, so it cannot drop back while the old worker is still looking at it.

The effort has to be bounded. Two wires competing for one gap would trade places forever, so I cap a run at three attempts in all. That covers the simple reordering case, and gives a second chance when promoting one wire crowds out another. The loop also ends as soon as nothing was crowded out. A run that succeeds first time makes the same FindPath calls as before, plus two small snapshots.

What callers can notice is limited. When the first order fails, a run can take up to about three times as long, so waiting on it takes longer, and other wires in the selection may end up on different paths because the crowded-out one went first. The AutoWireComplete message is still sent once per run that is not aborted, and only after the kept attempt is back in place. Corners do change on the worker thread between attempts, as they already do while routing proceeds, so a repaint in the middle of a run may briefly show an attempt that is not kept.

The existing loop body moves into a method that takes an order, because it now runs more than once. Its results for a single attempt are the same; it additionally reports which from-tos were crowded out. The state record lives in a small private class here, keyed by from-to, rather than as extra fields on FromTo, since only this worker has any use for it. Several comments say that the worker routes in list order, including the one beside the sort, and those have to say that this is only the first order tried.

Tests should pin down four cases. A layout where every from-to routes in list order must give the same corners as one plain walk through the list. A layout where the last wire is crowded out must end with IsWireSolutionValid returning true. Two wires competing for one gap must end with the first routed, the second failed and the second's corners as they were at the start of the run. A single walled-in wire must fail without a second search.

One more check is worth making for the router's state: after a run that restores an earlier attempt, start another run with nothing moved and confirm that it finds the same paths. A wire left mapped twice, or under corners it no longer has, would most likely show up there as an obstacle with nothing drawn on the page.

@@ -5,8 +5,9 @@
  * records one from-to entry for each wire with exactly one selected end, caching each affected
  * subnet's wires and building route seed lists. Unmap must run before objects move and Map after,
  * because both use each object's current bounds. AutoWire's background worker routes the from-tos
- * in list order through a shared WireRouter, and FinalizeWiring removes drag ties, clears Visited
- * marks and rebuilds the touched subnets.
+ * through a shared WireRouter, first in list order and then, if some were crowded out by earlier
+ * routes, again with those first; the best attempt is kept. FinalizeWiring removes drag ties,
+ * clears Visited marks and rebuilds the touched subnets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class SchMoveUtil
     {
+        // ===== Constants
+        /// <summary>
+        /// Upper limit on routing attempts in one worker run, counting the first one in list order.
+        /// </summary>
+        private const int MaxRoutePasses = 3;
+
         // ===== Private Member Variables
         private readonly List<FromTo> _fromToList;
         /// <summary>
@@ -39,8 +46,8 @@
         /// </summary>
         private readonly List<DbBase> _selList; // selected objects
         /// <summary>
-        /// Raised by AutoWire so that a running worker skips its remaining routes; cleared before
-        /// each new worker starts.
+        /// Raised by AutoWire so that a running worker skips its remaining routes and retries;
+        /// cleared before each new worker starts.
         /// </summary>
         private bool _abortAutoWire;
         /// <summary>
@@ -190,7 +197,7 @@
             {
                 IEnumerable<SchTie> pinOrder;
                 // Left and top lists are ordered by Y, the others by X; this sets the order of
-                // _fromToList and so the order in which the worker routes.
+                // _fromToList and so the order that the worker tries first.
                 if (k == (int) PinOri.Left || k == (int) PinOri.Top)
                     // for left and top orientation; sort by position to reduce router complexity on top and left edges
                     pinOrder = pinList[k].OrderBy(pin => pin.Location.Y);
@@ -611,10 +618,10 @@
 
         /// <summary>
         /// Runs on the worker thread. It takes the original wires out of the router, maps the
-        /// selection at its new place, then routes each from-to in list order, mapping each found
-        /// path so that later routes avoid it. After an abort, the remaining original wires are
-        /// mapped back unchanged. A failed search sets Failed and leaves the wire's corners as they
-        /// were.
+        /// selection at its new place, then routes the from-tos in list order. While some of them
+        /// are crowded out by routes made ahead of them, it starts over with those first, up to
+        /// MaxRoutePasses attempts in all. The attempt with the fewest failures is kept, the
+        /// earliest one if several are equal. An abort ends the run without choosing an attempt.
         /// </summary>
         private void AutoWireWorker()
         {
@@ -622,23 +629,37 @@
             foreach (FromTo ft in _fromToList)
                 _wireRouter.MapObject(ft.OrigWire);
             Map();
-            foreach (FromTo ft in _fromToList)
-            {
+            // Every attempt begins from this state, so a wire that fails keeps its old corners.
+            Dictionary<FromTo, RouteState> start = CaptureRoutes();
+            var blocked = new HashSet<FromTo>();
+            var order = new List<FromTo>(_fromToList);
+            List<FromTo> crowdedOut = RouteInOrder(order, blocked);
+            Dictionary<FromTo, RouteState> best = CaptureRoutes();
+            int bestFailures = _fromToList.Count(ft => ft.Failed);
+            bool bestInPlace = true;
+            for (int pass = 1; pass < MaxRoutePasses && crowdedOut.Count > 0 && !_abortAutoWire; pass++)
+            {
+                order = crowdedOut.Concat(order.Except(crowdedOut)).ToList();
+                RestoreRoutes(start);
+                crowdedOut = RouteInOrder(order, blocked);
                 if (_abortAutoWire)
-                {
-                    _wireRouter.MapObject(ft.OrigWire, false);
-                    continue;
-                }
-                Poly poly = _wireRouter.FindPath(ft.From.WorldLocation, ft.To.WorldLocation, ft.SeedList);
-                if (ReferenceEquals(poly, null))
-                    ft.Failed = true;
-                else
-                {
-                    ft.OrigWire.Corners = poly;
-                    _wireRouter.MapObject(ft.OrigWire, false);
-                    if (ft.NewTo != null)
-                        ft.NewTo.Location = poly[poly.Count - 1].Pnt; // set last segment to tie to;  the tie we dragged
-                    ft.Failed = false;
+                    break;
+                int failures = _fromToList.Count(ft => ft.Failed);
+                bestInPlace = failures < bestFailures;
+                if (bestInPlace)
+                {
+                    bestFailures = failures;
+                    best = CaptureRoutes();
+                }
+            }
+            // After an abort the Failed marks may be stale, and the next worker starts over anyway.
+            if (!bestInPlace && !_abortAutoWire)
+            {
+                RestoreRoutes(best);
+                foreach (FromTo ft in _fromToList)
+                {
+                    if (!ft.Failed)
+                        _wireRouter.MapObject(ft.OrigWire, false);
                 }
             }
             // Only a run that was not aborted reports completion; the thread is cleared and the
@@ -647,6 +668,93 @@
                 Mapper.SendMessage("AutoWireComplete", null);
             _autoWireThread = null;
             _autoWireFinished.Set();
+        }
+
+        /// <summary>
+        /// Makes one routing attempt in the given order, mapping each found path so that later
+        /// routes avoid it. A failed search sets Failed and leaves the wire's corners as they were.
+        /// After an abort, the remaining wires are mapped back unchanged. Returns the from-tos that
+        /// failed behind other routes; those that failed with none in the way go into blocked,
+        /// since no order can help them, and are not searched again.
+        /// </summary>
+        private List<FromTo> RouteInOrder(List<FromTo> order, HashSet<FromTo> blocked)
+        {
+            var crowdedOut = new List<FromTo>();
+            bool anyRouted = false;
+            foreach (FromTo ft in order)
+            {
+                if (_abortAutoWire)
+                {
+                    _wireRouter.MapObject(ft.OrigWire, false);
+                    continue;
+                }
+                Poly poly = null;
+                if (!blocked.Contains(ft))
+                    poly = _wireRouter.FindPath(ft.From.WorldLocation, ft.To.WorldLocation, ft.SeedList);
+                if (ReferenceEquals(poly, null))
+                {
+                    ft.Failed = true;
+                    if (!anyRouted)
+                        blocked.Add(ft);
+                    else if (!blocked.Contains(ft))
+                        crowdedOut.Add(ft);
+                }
+                else
+                {
+                    ft.OrigWire.Corners = poly;
+                    _wireRouter.MapObject(ft.OrigWire, false);
+                    if (ft.NewTo != null)
+                        ft.NewTo.Location = poly[poly.Count - 1].Pnt; // set last segment to tie to;  the tie we dragged
+                    ft.Failed = false;
+                    anyRouted = true;
+                }
+            }
+            return crowdedOut;
+        }
+
+        /// <summary>
+        /// Records what a routing attempt can change on each from-to.
+        /// </summary>
+        private Dictionary<FromTo, RouteState> CaptureRoutes()
+        {
+            var states = new Dictionary<FromTo, RouteState>();
+            foreach (FromTo ft in _fromToList)
+            {
+                var state = new RouteState {Corners = new Poly(ft.OrigWire.Corners), Failed = ft.Failed};
+                if (ft.NewTo != null)
+                    state.TieLocation = new Pnt(ft.NewTo.Location);
+                states[ft] = state;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Takes the routes of a complete attempt out of the router and returns each from-to to its
+        /// recorded state. The restored wires are left unmapped.
+        /// </summary>
+        private void RestoreRoutes(Dictionary<FromTo, RouteState> states)
+        {
+            foreach (FromTo ft in _fromToList)
+            {
+                // Only routed wires are mapped, and they must come out before their corners change.
+                if (!ft.Failed)
+                    _wireRouter.MapObject(ft.OrigWire);
+                RouteState state = states[ft];
+                ft.OrigWire.Corners = state.Corners;
+                if (ft.NewTo != null)
+                    ft.NewTo.Location = state.TieLocation;
+                ft.Failed = state.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The wire corners, drag tie location and Failed mark of one from-to at one moment.
+        /// </summary>
+        private class RouteState
+        {
+            public Poly Corners;
+            public bool Failed;
+            public Pnt TieLocation; // only set if the from-to has a drag tie
         }
 
         /// <summary>
